The arched-roof wind zone drawing and the wall load list mishandle walls that are short against the zone reference length e. If the wall is shorter than e/5, the first strip is drawn wider than the wall and its dimension exceeds the wall width, and the load list gets a second zone with a negative length. The drawing also leaves the last strip undimensioned. Zones should end at the wall edge, with every drawn strip dimensioned by its real length and cut strips named from the wall width d. The list should keep its second longitudinal entry, at zero length when nothing remains.

The arched zone drawing and the load list both divide a wall into one fifth of a reference length, four fifths of it, and whatever remains. Each does its own arithmetic, and both share the same blind spot: they allow for the four fifths not fitting, but never for the first fifth not fitting. Everything wrong on short walls follows from that.

In the drawing, zoneA and zoneB are plain fractions of length and never look at model.WideWallD. The drawn strips are fractions of zoneLongWallA, and the only correction sets zoneLongWallC to width - zoneLongWallB when the two together pass width. If zoneLongWallB alone is already wider than the wall, that correction makes zoneLongWallC negative and leaves zoneLongWallB too long.

Take LengthWallB 30000 with heights 6000 and 8000, so length is 16000, and a WideWallD of 3000. Suppose the wall is drawn 400 units wide. Then zoneLongWallA is about 2133, zoneLongWallB about 427 and zoneLongWallC about -27. The lower dimension is an arrow 427 units long that reads "e/5 = 3200 mm" under a wall only 3000 mm wide.

There is a guard for this case at the bottom-right corner of the first strip, but it sets iPartInnerStart.X to width. The strips start at 80, so the right edge is at 80 + width. With a width of 400 the corner lands at 400 instead of 480. Correcting that one number would still leave the strip width and its dimension wrong, so the better cure is to make sure the first strip never exceeds the wall. The guard then has nothing left to do and can go.

The dimensions have a second gap. The 4e/5 arrow is drawn only when both strips together are narrower than the wall, so a cut second strip gets no dimension at all. With WideWallD 10000 and the same reference, the second strip is really 6800 mm long, and nothing on the lower line says so. When a third strip does exist, it has no dimension either: a 20000 mm wall shows 3200 and 12800 and leaves the last 4000 to be worked out by hand.

CalulateEvlatra shows the same fault as a number rather than a picture. With LengthWallB 2000, WideWallD 20000 and both heights 6000, wide is 12000 and zoneA is 2400. The second zone takes length - zoneA because wide is greater than length, which gives -400. The entries still add up to 2000, so a check on the sum alone would not notice, but a wall strip cannot have a negative length, and the first one is longer than the wall.

I want the division stated once, in a small private method that takes a reference length and a wall length and returns the three parts. If the reference is longer than the wall, the first part is the smaller of one fifth and the wall, the second is what is left, and the third is zero. Otherwise the parts are the full fifth, the full four fifths and the difference. I could add a clamp in each place instead, but then the same rule would live in three spots, and that is how the drawing and the list came to share the gap.

The drawing needs the division twice. The dimension texts need model millimetres, split against WideWallD, while the arrows need drawing units, split against width. Scaling one result into the other would lose the floor of 150 on zoneLongWallA, which keeps the strips visible on very long walls, so I keep that floor and split the floored value. The floor can only lengthen the drawn reference, so it may squeeze out a drawn remainder but cannot create one that the model lacks.

For the 3000 mm wall, the new split gives 3000, 0 and 0 in millimetres and 400, 0 and 0 in drawing units, and the single dimension reads "d = 3000 mm". For 10000 it gives 3200 and 6800, read as "e/5 = 3200 mm" and "d - e/5 = 6800 mm". For 20000 it gives 3200, 12800 and 4000, and the last is read as "d - e = 4000 mm". The names matter here, because calling a cut strip e/5 or 4e/5 would print a false equation. The letter d fits the D in WideWallD, the value it stands for.

Equality needs a little care. When length equals WideWallD, the second strip is a full four fifths and the remainder is exactly zero in model units. The drawn values go through a multiplication and a division, so a remainder far below one unit could survive there. I therefore require the model value to be positive as well as the drawn strip to be present before adding the second or third dimension. Otherwise a square plan might get a stray "d - e = 0 mm".

In the load list, the short wall becomes a first zone of 2000 and a second of 0. I considered dropping the empty second entry, but it is added unconditionally today, and a consumer of the list may well count on two entries. A zero length adds nothing to a load and keeps the shape of the list. The third entry keeps its wide < length condition and takes its length from the same split, so length 30000 with wide 12000 still gives 2400, 9600 and 18000.

For walls at least as long as one fifth of the reference, I keep the same expressions, so the list values do not move. I pass the results through out parameters rather than a tuple, because that asks nothing of the target framework and sits comfortably beside the ref parameters used throughout this code. The pressures and suctions in the list are not part of this and stay as they are.

The view model gets its pictures through GetZoneRotateModel and GetZoneRotateModelCross, and neither signature changes. The dimension helper is already called with a final true for the second arrow, so I use it the same way for the third. How it places text on a very narrow strip still has to be checked on screen, since the new dimension can be short when the wall is only slightly longer than the reference.

Tests should pin the list first, since it needs no canvas: a wall shorter than one fifth of the reference gives its full length and zero, a wall between one fifth and the whole reference gives a fifth and the rest, equality gives no third entry, and a long wall gives all three. In each case no length is negative and the lengths add up to LengthWallB. For the drawing, I would check the texts for WideWallD 3000, 10000 and 20000 with a reference of 16000, and that no strip dimension passes the right edge.

@@ -44,22 +44,27 @@
 
             // The zone reference length is the smaller of the wall length and twice the larger
             // reference height. For example, LengthWallB 30000 with heights 6000 and 8000 gives
-            // min(30000, 16000) = 16000, so zoneA = 3200 and zoneB = 12800.
+            // min(30000, 16000) = 16000.
             var length = Math.Min(model.LengthWallB, 2 * Math.Max(model.RefHeightWall, model.RefHeightShiel));
 
-            var zoneA = length / 5;
-            var zoneB = 4 * length / 5;
+            // Zone lengths in model millimetres, used only for the dimension texts. With length
+            // 16000, a wall 20000 wide gives 3200, 12800 and 4000, a wall 10000 wide gives 3200,
+            // 6800 and 0, and a wall 3000 wide gives 3000, 0 and 0.
+            double zoneA;
+            double zoneB;
+            double zoneC;
+            SplitWallZones(length, model.WideWallD, out zoneA, out zoneB, out zoneC);
 
 
             // Converts the zone length into drawing units with the width scale, with a floor of
-            // 150 so the strips stay visible. The first strip is one fifth of it and the second is
-            // four fifths. The second is cut back so the two strips together never pass the right
-            // edge.
+            // 150 so the strips stay visible. The drawn strips are split from it by the same rule
+            // as the model lengths, so none of them passes the right edge.
             var zoneLongWallA = width * length / model.WideWallD;
             zoneLongWallA = Math.Max(150, zoneLongWallA);
-            var zoneLongWallB = zoneLongWallA / 5;
-            var zoneLongWallC = 4 * zoneLongWallA / 5;
-            if (zoneLongWallC + zoneLongWallB > width) zoneLongWallC = width - zoneLongWallB;
+            double zoneLongWallB;
+            double zoneLongWallC;
+            double zoneLongWallRest;
+            SplitWallZones(zoneLongWallA, width, out zoneLongWallB, out zoneLongWallC, out zoneLongWallRest);
 
 
             // Scales the roof rise with height / RefHeightRidge. The radius is the circle through
@@ -115,9 +120,9 @@
             canvas.Children.Add(rightBorder);
 
 
-            // Bottom-right corner of the first strip.
+            // Bottom-right corner of the first strip. On a very narrow wall the strip is as wide
+            // as the wall, and this is the corner of the wall itself.
             Point iPartInnerStart = new Point(80 + zoneLongWallB, 60 + height);
-            if (zoneLongWallB > width) iPartInnerStart.X = width;
             Point iPartStart = new Point(60 + width / 2, 60 + arcHeight);
 
             //handle delta
@@ -206,15 +211,24 @@
             canvas.Width = (80 + width + 80);
             canvas.Height = (60 + height + 60);
 
-            // Add the header text on top of the horizontal arrow's left head
-            var headerTextLeft = $"e/5 = {zoneA}" + " mm";
-            // The arrow length is the drawing-unit strip width. The text shows the model value
-            // zoneA.
+            // Every drawn strip gets its own dimension. The arrow length is the drawing-unit strip
+            // width, and the text shows the model value. A strip cut by the right edge is named
+            // from the wall width d, because it is no longer a full e/5 or 4e/5.
+            var headerNameLeft = length / 5 > model.WideWallD ? "d" : "e/5";
+            var headerTextLeft = $"{headerNameLeft} = {zoneA}" + " mm";
             CreateTextBlockHorizontalDimArrow(headerTextLeft, 80, 60 + height + 30, zoneLongWallB, ref canvas);
-            if ((zoneLongWallB + zoneLongWallC) < width)
-            {
-                var headerTextRight = $"4e/5 = {zoneB}" + " mm";
+            // The model length is tested too, so that rounding in the drawing units cannot add a
+            // dimension for a strip of zero length.
+            if (zoneB > 0 && zoneLongWallB < width)
+            {
+                var headerNameRight = length > model.WideWallD ? "d - e/5" : "4e/5";
+                var headerTextRight = $"{headerNameRight} = {zoneB}" + " mm";
                 CreateTextBlockHorizontalDimArrow(headerTextRight, 80 + zoneLongWallB, 60 + height + 30, zoneLongWallC, ref canvas, true);
+            }
+            if (zoneC > 0 && zoneLongWallRest > 0)
+            {
+                var headerTextRest = $"d - e = {zoneC}" + " mm";
+                CreateTextBlockHorizontalDimArrow(headerTextRest, 80 + zoneLongWallA, 60 + height + 30, zoneLongWallRest, ref canvas, true);
             }
 
 
@@ -307,6 +321,29 @@
             canvas.Height = (60 + height + 60);
 
             return canvas;
+        }
+
+        /// <summary>
+        /// Splits a wall into its zone strips: one fifth of the reference length, four fifths of
+        /// it, and the rest of the wall. Strips are cut at the wall end, so none is negative and
+        /// the three always add up to the wall. Both lengths must be in the same unit.
+        /// </summary>
+        private static void SplitWallZones(double reference, double wall, out double first, out double second, out double rest)
+        {
+            if (reference > wall)
+            {
+                // The wall ends inside the first or the second strip. For example, reference 12000
+                // gives 2400 and 7600 on a wall of 10000, but 2000 and 0 on a wall of 2000.
+                first = Math.Min(reference / 5, wall);
+                second = wall - first;
+                rest = 0;
+                return;
+            }
+
+            // Both strips fit. The rest is exactly zero when the wall is as long as the reference.
+            first = reference / 5;
+            second = 4 * reference / 5;
+            rest = wall - reference;
         }
 
         /// <summary>
@@ -476,8 +513,11 @@
             // Here the zone reference uses the wall width, capped at twice the larger reference
             // height, and is split one fifth and four fifths.
             double wide = Math.Min(model.WideWallD, 2 * Math.Max(model.RefHeightWall, model.RefHeightShiel));
-            var zoneA = wide / 5;
-            var zoneB = 4 * wide / 5;
+            // The zones are cut at the end of the wall, the same way as in the arched drawing.
+            double zoneA;
+            double zoneB;
+            double zoneC;
+            SplitWallZones(wide, length, out zoneA, out zoneB, out zoneC);
 
             // Every longitudinal zone takes its pressure from region EE_59 and its suction from
             // its own region.
@@ -490,13 +530,14 @@
                 Sucction = model.RegionResults[TypeRegion.A_50_WallButLongitudial].W10,
             });
 
-            // When the reference is longer than the wall, the second zone takes the rest of the
-            // wall after the first fifth. Otherwise it is the full four fifths.
+            // When the reference is longer than the wall, the second zone takes what the first one
+            // leaves. Otherwise it is the full four fifths. The entry is always added, with length
+            // 0 when the first zone already covers the whole wall.
             model.Evlatra.LongitudinalWallWind.Add(new EvlatraZoneResult()
             {
                 Zone = ZoneTypes.To,
                 Region = TypeRegion.B_51_WallButLongitudial,
-                Length = wide > length ? length - zoneA : zoneB,
+                Length = zoneB,
                 Pressure = model.RegionResults[TypeRegion.EE_59_WallButCross].W10,
                 Sucction = model.RegionResults[TypeRegion.B_51_WallButLongitudial].W10,
             });
@@ -511,7 +552,7 @@
                 {
                     Zone = ZoneTypes.To,
                     Region = TypeRegion.C_52_WallButLongitudial,
-                    Length = length - wide,
+                    Length = zoneC,
                     Pressure = model.RegionResults[TypeRegion.EE_59_WallButCross].W10,
                     Sucction = model.RegionResults[TypeRegion.C_52_WallButLongitudial].W10,
                 });
